The controller tests cover only one temporary script, and they never check field-specific searching against a file the user adds. Summary-only searching (field 1) is never exercised. Adding a second, different file is untested: ordering, events and the saved path list. The startup setting is only checked when it is on, never when it is off. I want cases for each of these, using a second script with distinctive words so the hits are unambiguous. Every extra temporary file must be cleaned up, and the browse-list tree should be built in one shared place.

Every test starts from a constructor that writes one script to a GUID-named temporary file, hooks StateChanged and runs InitState. Dispose deletes that one file and resets the two per-user settings stores. The header comment describes the setup as the embedded scripts plus "one documented temporary script", and that is accurate today. No test has a second file to work with.

Filter_SearchesOnlyTheChosenFieldsIgnoringCase is the only search test. It builds a TreeView by hand: one BrowserNode per key with a null annotation, and the results of getAllAnnotations as its children. It then tries the default "0,1" with "COUNTOF" and field "2" with "countOf" and "selector". Field 1 on its own, summaries only, is never tried. The words it searches for also come from embedded sources, so nothing shows that a file added through addFileAnnotated can be found through its summary or its parameter names. That is the path a user actually takes after adding a script.

The add test covers only the first addition of a file and the duplicate that follows it. A second, different file raises questions the current cases never ask. Does its key go after the first file's key in Allnodes? Does NodeAdded fire for it too? Does SelectedFiles keep both paths in the order they were added? Is the first file still recognised as a duplicate after another file has been added in between? The kept-files test sets LoadFilesAtStartup to true and checks that the restarted controller picks the file up. The opposite case, where a path is saved but the setting is off, is not pinned. A controller that ignores the setting and always loads the saved files would pass every current test.

I need a second script whose words are certain to appear nowhere in the three embedded sources, so that Single() means exactly one hit. I will use a function named frob with parameters widgetCount and y. Its summary is "Frobnicates two values", its widgetCount has a param entry, and it has a Number return, in the same shape as the add script. I keep it as a private constant so that two tests share the same text.

For the file itself, I do not want to write it in the constructor. That would add a file to every test and would change the add test's count of files and events. Instead, a small WriteScript helper builds a path the same way _path is built: a prefix, a GUID and ".js". It records the path in a list, writes the text and returns the path. Dispose then deletes every recorded path after _path. File.Delete does not throw for a missing file, so a test that fails before writing leaves nothing for Dispose to trip over. The header comment has to change to mention these further scripts and to say that Dispose deletes the files, plural.

The tree construction moves into a BuildTree helper, because the new search test needs exactly the same structure. Two hand-copied loops would drift apart. The helper walks Allnodes.Skip(1) when it is called, so it picks up a file added beforehand. That is why the new test calls addFileAnnotated first and builds the tree afterwards. The existing Filter test keeps its assertions unchanged. Only the seven lines of loop become one call, and its comment now names the helper.

The new search test adds the frob script and builds the tree. It then sets SearchSettings.Filter to "1" and searches for "FROBNICATES". Under summaries only, that should give a single node with the text "function frob(widgetCount, y) ". The space before the brace is kept, as the existing comment about jFunction says. Its Annotation.Source should be the file's key. With Filter "0" (names only), "frobnicates" must find nothing. The function text contains "frob" but not "frobnicates", so a hit there would mean summaries are being searched when they were not chosen. With Filter "2", "WIDGETCOUNT" should find that same function once, which shows that parameter names from an added file are searched, ignoring case. I deliberately do not check "widgetCount" under field 0. The name field probably matches against the function text, and that text contains the parameter list, so the result would depend on details I do not want to pin.

As a concrete example: under the current tests, searching "FROBNICATES" with field 1 is never tried, and a Filter that skipped field 1 entirely would still pass. With the new case, that mistake gives an empty sequence, and Single() throws. Searching "frobnicates" with field 0 must give zero nodes. If the field check were loosened to search everything, it would give one node, and Assert.Empty would fail.

The ordering test adds _path, then the frob file, then _path again. I expect true, true and false. I expect NodeAdded to give both keys in that order and _changes to reach 3: one from InitState and one from each successful add. Allnodes.Skip(4) should equal the two keys, because the first test shows that ALLKEY plus three embedded keys come before them. A fresh SelectedFiles should read back both paths, _path first. The saved list is probably appended in add order, which is what the single-file test already implies. Finally, getAllAnnotations should give exactly one node for each key, "function add(a, b) " and "function frob(widgetCount, y) ". That shows each file's functions stay under its own key and do not mix.

The startup-off test mirrors the existing startup test. It adds _path, sets LoadFilesAtStartup to false and saves. It first checks that a fresh SelectedFiles still holds the path, so the only thing keeping the file out is the setting. Then it restarts on a new Stateprovider, runs InitState, and checks that the key is not in Allnodes. It also checks that the keys after ALLKEY are exactly the three embedded ones, sorted ordinally as in the first test. I check the saved path before the restart, not after, because I do not want the test to depend on whether InitState touches SelectedFiles when it is not loading them.

Neither new startup case leaks state into the next test. Dispose resets both FilesSettings and SearchSettings, and those resets already cover the saved path and the saved flag. The extra scripts are removed through the recorded list. Test parallelisation stays disabled at the assembly level, so the shared per-user stores are not touched concurrently.

Nothing in the existing cases is loosened. The constructor, the add test, the startup-on test and the save tests are unchanged. The Filter test only loses its inline loop to a helper with identical behaviour: same keys, same null annotations on the top nodes, same children. The new cases add coverage for field 1, added-file search, multi-file order and persistence, and the startup setting in the off position.

@@ -1,9 +1,10 @@
 /*
- * Checks StateController against a real Stateprovider, the embedded scripts and one documented
- * temporary script. xUnit builds a new instance for each test, and the constructor writes the
- * file, counts StateChanged raises and runs InitState, so every test starts with the embedded
- * sources loaded and _changes at 1. Dispose deletes the file and resets both per-user settings
- * stores, because addFileAnnotated saves the file's path and some tests save search settings.
+ * Checks StateController against a real Stateprovider, the embedded scripts, one documented
+ * temporary script and further scripts that single tests write through WriteScript. xUnit builds
+ * a new instance for each test, and the constructor writes the first file, counts StateChanged
+ * raises and runs InitState, so every test starts with the embedded sources loaded and _changes
+ * at 1. Dispose deletes the files and resets both per-user settings stores, because
+ * addFileAnnotated saves each file's path and some tests save search settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// This counts StateChanged raises, and InitState in the constructor raises the event once.
         /// </summary>
         private int _changes;
+        /// <summary>
+        /// These are the further scripts that tests write, which Dispose deletes after _path.
+        /// </summary>
+        private readonly List<string> _extraPaths = new List<string>();
+        /// <summary>
+        /// Its summary word and parameter name appear in no embedded source, so a search for
+        /// either finds only this function.
+        /// </summary>
+        private const string FrobScript = "function frob(widgetCount, y) {\n    /// <summary>Frobnicates two values</summary>\n    /// <param name=\"widgetCount\" type=\"Number\">How many</param>\n    /// <returns type=\"Number\"/>\n    return widgetCount * y;\n}\n";
 
         public StateControllerTests()
         {
@@ -47,10 +57,39 @@
         public void Dispose()
         {
             File.Delete(_path);
+            foreach (string path in _extraPaths)
+                File.Delete(path);
             // addFileAnnotated saves the path in the per-user SelectedFiles, and resetting it
             // stops later tests or runs from loading the deleted file.
             _state.FilesSettings.Reset();
             _state.SearchSettings.Reset();
+        }
+
+        /// <summary>
+        /// This writes a further script with a GUID-made key, as for _path, and Dispose deletes it.
+        /// </summary>
+        private string WriteScript(string prefix, string text)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".js");
+            _extraPaths.Add(path);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// This builds the tree as the browse list holds it: one top node per key with a null
+        /// annotation, with its functions as children, taken from the keys present when called.
+        /// </summary>
+        private TreeView BuildTree()
+        {
+            var tree = new TreeView();
+            foreach (string key in _state.Allnodes.Skip(1))
+            {
+                var node = new BrowserNode(key, null);
+                node.Nodes.AddRange(_controller.getAllAnnotations(key).ToArray());
+                tree.Nodes.Add(node);
+            }
+            return tree;
         }
 
         [Fact]
@@ -79,16 +118,9 @@
         [Fact]
         public void Filter_SearchesOnlyTheChosenFieldsIgnoringCase()
         {
-            // This builds the tree as the browse list holds it: one top node per key with a null
-            // annotation, with its functions as children, and Filter skips the top nodes because
-            // their annotation is null.
-            var tree = new TreeView();
-            foreach (string key in _state.Allnodes.Skip(1))
-            {
-                var node = new BrowserNode(key, null);
-                node.Nodes.AddRange(_controller.getAllAnnotations(key).ToArray());
-                tree.Nodes.Add(node);
-            }
+            // BuildTree makes one top node per key with a null annotation, and Filter skips the
+            // top nodes because their annotation is null.
+            var tree = BuildTree();
 
             // The default filter "0,1" searches names and summaries, so "COUNTOF" matches ignoring
             // case, and Single requires exactly one hit across all three sources.
@@ -105,6 +137,27 @@
         }
 
         [Fact]
+        public void Filter_FindsAnAddedFileBySummaryOrParameterName()
+        {
+            string path = WriteScript("Frob", FrobScript);
+            Assert.True(_controller.addFileAnnotated(path));
+            // The tree is built after the add, so it holds the file's key and its function.
+            var tree = BuildTree();
+
+            // With only field 1, summaries alone are searched, ignoring case.
+            _state.SearchSettings.Filter = "1";
+            var hit = _controller.Filter("FROBNICATES", tree.Nodes).Single();
+            Assert.Equal("function frob(widgetCount, y) ", hit.Text);
+            Assert.Equal(Path.GetFileNameWithoutExtension(path), hit.Annotation.Source);
+            // With only field 0 the summary word is not searched.
+            _state.SearchSettings.Filter = "0";
+            Assert.Empty(_controller.Filter("frobnicates", tree.Nodes));
+            // With only field 2 the added file's parameter name is found.
+            _state.SearchSettings.Filter = "2";
+            Assert.Equal("function frob(widgetCount, y) ", _controller.Filter("WIDGETCOUNT", tree.Nodes).Single().Text);
+        }
+
+        [Fact]
         public void addFileAnnotated_AddsTheFileOnceAndKeepsItsPath()
         {
             string key = Path.GetFileNameWithoutExtension(_path);
@@ -129,6 +182,30 @@
         }
 
         [Fact]
+        public void addFileAnnotated_KeepsEveryAddedFileInTheOrderAdded()
+        {
+            string other = WriteScript("Frob", FrobScript);
+            string key = Path.GetFileNameWithoutExtension(_path);
+            string otherKey = Path.GetFileNameWithoutExtension(other);
+            var added = new List<string>();
+            _controller.NodeAdded += added.Add;
+
+            Assert.True(_controller.addFileAnnotated(_path));
+            Assert.True(_controller.addFileAnnotated(other));
+            // The first file is still found as a duplicate after another file was added.
+            Assert.False(_controller.addFileAnnotated(_path));
+
+            Assert.Equal(new[] { key, otherKey }, added);
+            Assert.Equal(3, _changes);
+            // ALLKEY and the three embedded keys come first, then the files in the order added.
+            Assert.Equal(new[] { key, otherKey }, _state.Allnodes.Skip(4));
+            Assert.Equal(new[] { _path, other }, new SelectedFiles().Files);
+            // Each key keeps only its own file's function.
+            Assert.Equal("function add(a, b) ", _controller.getAllAnnotations(key).Single().Text);
+            Assert.Equal("function frob(widgetCount, y) ", _controller.getAllAnnotations(otherKey).Single().Text);
+        }
+
+        [Fact]
         public void InitState_LoadsTheKeptFilesWhenSetToAtStartup()
         {
             _controller.addFileAnnotated(_path);
@@ -143,6 +220,22 @@
             new StateController(state).InitState();
 
             Assert.Equal(Path.GetFileNameWithoutExtension(_path), state.Allnodes.Last());
+        }
+
+        [Fact]
+        public void InitState_LeavesTheKeptFilesOutWhenNotSetToAtStartup()
+        {
+            _controller.addFileAnnotated(_path);
+            _state.SearchSettings.LoadFilesAtStartup = false;
+            _state.SearchSettings.Save();
+            // The path is saved, so only the setting keeps the file out of the restart.
+            Assert.Equal(new[] { _path }, new SelectedFiles().Files);
+
+            var state = new Stateprovider();
+            new StateController(state).InitState();
+
+            Assert.DoesNotContain(Path.GetFileNameWithoutExtension(_path), state.Allnodes);
+            Assert.Equal(new[] { "Dates", "SelectList", "jquery_1_9_1_vsdoc" }, state.Allnodes.Skip(1).OrderBy(k => k, StringComparer.Ordinal));
         }
 
         [Theory]
